Drawing operation blocks does more work than it needs to. Each time a block's background is shown, the label text is measured again to size the block, even when the same operand names were measured moments earlier, and newly built segments for the same operation start from nothing. Reading an evaluated signal also fetches each sample vector twice. Signals with many operation blocks should redraw without repeating this work. Block widths, labels, curves and the reported end of each segment must stay exactly as they are, and memory use must stay bounded in long editing sessions.

The work that stands out is in ShowBackground. When no curve is drawn, a label exists and labels are switched on, it calls TextRenderer.MeasureText on segmentLabel.Text with this.font, and it does so on every call. The result feeds ReverseTransform, which turns a pixel position into an x-axis value so that the block can be wide enough for its label. Background drawing probably runs on every refresh of the pane, so for a signal with many operation blocks the measuring is repeated constantly for texts that have not changed.

Only one of the two steps depends on the pane. ReverseTransform reads the current axis scale, so it has to run each time, otherwise zooming would leave the block with a stale width. The pixel width of the text depends only on the text, the font and the screen resolution. The font is fixed: every segment gets the same Arial 8 point MeasureFont in its constructor. The measurement can therefore be kept while the transform stays where it is.

The next question is where to keep the width. A field on the segment is the obvious choice, but the code that builds a signal creates a new GraphicOperationBlockSegment, calls ReadData on it and then calls Show. Whenever that happens again for the same operation, a width stored on the old segment is lost and the same operand names are measured once more. I prefer to keep widths by label text in a static dictionary, LabelWidths, next to the static font, so that rebuilt segments and several blocks with equal labels all benefit.

Sharing widths between segments only makes sense if all of them are measured with the same font. At present each instance holds its own font field, which always points to MeasureFont. If that field remained, somebody could later give one segment a different font and silently receive widths that belong to another one. I therefore drop the instance field and its assignment in the constructor, and the measuring uses MeasureFont directly. The field is private, so no other class can depend on it.

I also considered measuring when the label text is set instead of when the background is shown. That would measure blocks whose labels are switched off, which ShowBackground skips today because of its ShowSegmentLabels check, and it would still repeat the work for each new segment. Looking the width up inside the existing condition keeps the measurement lazy, so a block that never shows its label never pays for it.

A static dictionary must not grow without limit, because operand names can be changed as often as the user likes during a session. I set a limit of 256 texts through MaxLabelWidths. When a new text arrives and the dictionary already holds 256 entries, it is cleared and filling starts again. An eviction order based on recent use would need more bookkeeping than a text measurement justifies, and the worst outcome of clearing is that the labels still in use are measured once more. A single view showing more than 256 different labels would gain less, but it would still get correct widths.

Two inputs need care in the lookup. A Dictionary throws on a null key, whereas TextRenderer.MeasureText returns an empty size for null or empty text. GetLabelWidth therefore returns 0 for both before it touches the dictionary, which matches the width used now. The other point is threading: the measured width is only a local today, so two threads could not disturb each other through it, but a shared dictionary would be unsafe without protection. Drawing probably stays on the user interface thread, yet an uncontended lock costs little, so I take one around the lookup and the insertion.

As an example, take a block labelled "Ramp\nSine" and assume that this text measures 40 pixels wide. Under the present lines, ten calls to ShowBackground make ten calls to MeasureText, and each passes Chart.Rect.X + 60 to ReverseTransform, which is the 40 pixels plus the margin of 20. Under the new lines, the first call measures the text and stores 40, the other nine read 40 from the dictionary, and all ten still pass Chart.Rect.X + 60. For an empty label both versions pass Chart.Rect.X + 20, but the new lines do so without calling MeasureText.

The second piece of repeated work is in ReadData, which runs whenever a segment is built. After a successful evaluation it fetches signalValue.XVector and casts it to IFloatVectorValue for the Count, then does both again for the Value, and FcnValues is treated the same way. What those properties cost depends on the implementation behind the interface, and nothing here guarantees that they are cheap. A small helper, CopySamples, receives each vector once, allocates the array from Count and copies Value into it.

I keep the copy itself. Handing the vector's own values to the segment would save an allocation, but the segment would then share data with the signal value, and I would first have to check whether anything modifies it later. The failure behaviour also stays as it is: if the cast yields null, the helper dereferences it without a guard, so the same NullReferenceException arises at the same point in ReadData, before read is set to true. With x samples 0, 1 and 2, both versions produce a separate three-element array whose last element is 2, and that element still becomes the reported end.

One limitation remains. The stored widths assume that the resolution used by MeasureText stays constant while the process runs. If the host application reacts to resolution changes at run time, a stored width could be out of date until the dictionary is cleared. That is probably not a concern for this view, but it should be checked against the DPI mode of the application.

Tests should pin down the results rather than the speed. The block's x range after ShowBackground should be the same on the first and on later calls, and the same for a second segment with the same operand names. After a change of axis scale the range should follow the new scale, which proves that only the pixel width is reused. Further cases should cover an empty label, and more than 256 different labels followed by the first one again, with its original width expected. For ReadData, the curve values and lastXValue should match the evaluated signal.

@@ -18,16 +18,24 @@
         /// cannot be drawn as a curve.
         /// </summary>
         private IOperationSignalDescription signal;
+
         /// <summary>
         /// Font used to measure the label text so the block is wide enough to show the operand
-        /// names.
-        /// </summary>
-        private Font font;
-
-        /// <summary>
-        /// Measuring font created once and shared by all operation block segments.
+        /// names. It is shared by all operation block segments, because the widths kept in
+        /// <see cref="LabelWidths"/> are only valid for a single font.
         /// </summary>
         private static readonly Font MeasureFont = new Font("Arial", 8f);
+
+        /// <summary>
+        /// Number of label texts whose widths are kept at most.
+        /// </summary>
+        private const int MaxLabelWidths = 256;
+
+        /// <summary>
+        /// Pixel widths of the label texts measured so far. Shared by all segments, because
+        /// segments are created anew while their operand names mostly stay the same.
+        /// </summary>
+        private static readonly Dictionary<string, int> LabelWidths = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicOperationBlockSegment"/> class.
@@ -38,7 +46,6 @@
             : base(dataSegment)
         {
             this.signal = signal;
-            this.font = MeasureFont;
         }
 
         /// <summary>
@@ -168,13 +175,13 @@
             // converted back to x-axis units.
             if (!this.canShowLine && this.segmentLabel != null && this.ShowSegmentLabels)
             {
-                Size calculated = TextRenderer.MeasureText(this.segmentLabel.Text, this.font);
+                int labelWidth = GetLabelWidth(this.segmentLabel.Text);
 
                 double xNeeded;
                 double yNeeded;
                 // 20 pixels of margin are added after the text, measured from the chart's left
                 // edge so the result is a width starting at zero.
-                signalPane.ReverseTransform(new System.Drawing.PointF(signalPane.Chart.Rect.X + calculated.Width + 20, 0f), out xNeeded, out yNeeded);
+                signalPane.ReverseTransform(new System.Drawing.PointF(signalPane.Chart.Rect.X + labelWidth + 20, 0f), out xNeeded, out yNeeded);
 
                 // The block is never narrower than the configured block length, only wider when
                 // the label needs it.
@@ -186,6 +193,40 @@
             }
 
             base.ShowBackground(signalPane);
+        }
+
+        /// <summary>
+        /// Gets the pixel width of a label text and measures it only if it is not known yet.
+        /// </summary>
+        /// <param name="text">Label text to get the width of.</param>
+        /// <returns>Width of the text in pixels, 0 for an empty text.</returns>
+        private static int GetLabelWidth(string text)
+        {
+            // An empty label takes no space, and null is no valid dictionary key.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            lock (LabelWidths)
+            {
+                int width;
+                if (!LabelWidths.TryGetValue(text, out width))
+                {
+                    width = TextRenderer.MeasureText(text, MeasureFont).Width;
+
+                    // Start over when full, so that renamed operands do not pile up. Labels still
+                    // in use are simply measured once more.
+                    if (LabelWidths.Count >= MaxLabelWidths)
+                    {
+                        LabelWidths.Clear();
+                    }
+
+                    LabelWidths.Add(text, width);
+                }
+
+                return width;
+            }
         }
 
         /// <summary>
@@ -226,11 +267,8 @@
                     // An empty result is treated like a failure and falls back to the block.
                     if (signalValue.Length > 0)
                     {
-                        xValues = new double[(signalValue.XVector as IFloatVectorValue).Count];
-                        (signalValue.XVector as IFloatVectorValue).Value.CopyTo(xValues, 0);
-
-                        yValues = new double[(signalValue.FcnValues as IFloatVectorValue).Count];
-                        (signalValue.FcnValues as IFloatVectorValue).Value.CopyTo(yValues, 0);
+                        xValues = CopySamples(signalValue.XVector as IFloatVectorValue);
+                        yValues = CopySamples(signalValue.FcnValues as IFloatVectorValue);
 
                         read = true;
                         // The signal's last sample time becomes the reported end, so following
@@ -262,6 +300,18 @@
         }
 
         /// <summary>
+        /// Copies the samples of an evaluated signal vector to a new array.
+        /// </summary>
+        /// <param name="vector">Vector to copy the samples from.</param>
+        /// <returns>Array with all samples of the vector.</returns>
+        private static double[] CopySamples(IFloatVectorValue vector)
+        {
+            double[] samples = new double[vector.Count];
+            vector.Value.CopyTo(samples, 0);
+            return samples;
+        }
+
+        /// <summary>
         /// Gets all parameters of a block representation.
         /// </summary>
         /// <returns>Parameters of the block representation as string.</returns>
